Records in an RFD file can only be read one after another from the current position. To show a point deep in a long test, a caller has to read everything before it, and it cannot ask how many records the file holds. Let callers get the record count and jump straight to a record by its zero-based number, for every header version. An out-of-range number should be refused without moving the stream.

The class already has the arithmetic a caller needs for random access, but keeps it to itself. GetRecordCount takes the total stream length, subtracts the header size for the given version and divides by the record size. It is a private instance method that accepts only a FileStream, so no outside code can reach it and no static method of the class can call it without an object. Nothing next to the record reading and writing code offers a way to position the stream on a chosen record either, so a caller must either read forward or work out the offsets itself.

Working out offsets outside this class is the part I want to avoid. The header size depends on the version, and a caller holding a converted header could easily measure the wrong struct and land in the middle of a record. I therefore add SeekData, which takes the stream, the version and a zero-based index and picks the matching header struct. It only moves the stream and returns a bool. I considered a variant that seeks and reads in one go, but positioning alone is more useful: after one jump a caller can carry on with the ordinary sequential reads for a whole range.

The bounds check relies on GetRecordCount, so that method becomes public and static and takes a Stream. A FileStream is still a Stream, and since the method was private no outside caller depends on its old form. DataFileReader passes its main stream to the static read methods, so it can probably use both members directly, though I would still check how that stream is opened.

Take a version 2 file with five whole records. Today, reaching index 4 from the end of the header means reading four records and throwing them away. With SeekData, index 4 moves the stream to the version 2 header size plus four record sizes and returns true, and index 0 lands exactly at the header size. Index 5 and index -1 both return false before any seek, so the position stays where it was. The index is widened to long before the multiplication, so a large index cannot overflow the offset. A version other than 0, 1 or 2 counts as zero records, so every index is refused and the final branch only ever serves version 2.

Exceptions turn into false, in line with the bool methods around it, so a stream that cannot seek gives a refusal and not a crash. Tests should write a header and several distinguishable records, jump backwards and forwards and compare what is then read, and check the first index, the last index and the one just past it. A file in each of the two older layouts is worth covering too, because choosing the wrong header size is the mistake most likely to slip through. A file ending in a partial record should not offer that tail as a valid index.

@@ -417,6 +417,42 @@
             return 0;
         }
 
+        // Move to a raw data record
+        public static bool SeekData(Stream fs, short version, int index)
+        {
+            // Places fs at the start of the zero-based record index, so the next ReadData returns
+            // it. version is the Ver value ReadHeader stored. Returns false on any exception or
+            // when index is out of range; an index out of range leaves the position unchanged.
+            try
+            {
+                if (index < 0 || index >= GetRecordCount(fs, version))
+                {
+                    return false;
+                }
+                int headerSize;
+                if (version == 0x0000)
+                {
+                    headerSize = Marshal.SizeOf(typeof(OldRfdHeader));
+                }
+                else if (version == 0x0001)
+                {
+                    headerSize = Marshal.SizeOf(typeof(RfdHeaderV1));
+                }
+                else
+                {
+                    // Unknown versions have a record count of 0, so only version 2 gets here.
+                    headerSize = Marshal.SizeOf(typeof(RfdHeader));
+                }
+                int dataSize = Marshal.SizeOf(typeof(ResultData));
+                fs.Seek(headerSize + (long)index * dataSize, SeekOrigin.Begin);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         // Write Raw Data
         public static bool WriteData(FileStream fs, ResultData data)
         {
@@ -436,7 +472,8 @@
         #endregion
 
 
-        private int GetRecordCount(FileStream fs, short version)
+        // Count raw data records
+        public static int GetRecordCount(Stream fs, short version)
         {
             // Counts whole records from the total stream length, whatever the current position.
             // The header size for the given version is subtracted and the rest is divided by the
